A burning enemy throws off flame particles at the same rate whatever its size, so a burn that looks right on a small enemy is barely noticeable on a huge one. Large enemies should burn visibly denser. Small enemies, players and burn damage should stay as they are.

The particle step is gated by iExistTimer % 10 == 0, and nothing in that condition looks at who is burning. Every target therefore gets its flames on ticks 0, 10, 20 and so on. An enemy with an approximate size of (20, 30) covers 600 square units and one of (100, 80) covers 8000, yet both are served three times in any 30 ticks. On the big one the same few flames are spread over more than thirteen times the area, so the burn is hard to read exactly where a player wants to see that it took hold.

I want the interval to depend on the box area of the enemy, v2ApproximateSize.X times v2ApproximateSize.Y. It stays at 10 by default, drops to 5 from an area of 2500 and to 2 from 6400. The alternative is to keep the interval and spawn several particles at once, but that would probably make big enemies flare in pulses, while a shorter interval gives a steadier fire and leaves the spawning block alone. I prefer fixed steps to a continuous formula because they cap the number of effects, which matters when several large enemies burn together.

With these values the (20, 30) enemy still passes on ticks 0, 10 and 20. The (100, 80) enemy passes on every even tick, 15 times in 30 instead of 3. A (50, 50) enemy sits exactly on the first threshold and gets the interval of 5. Anything that is not an enemy never enters the size branch and keeps 10. Since 5 and 2 both divide 10, every tick that passes today still passes. The Burning status on tick 0 has its own check and is untouched, and I do not alter how iExistTimer counts, which matters because Enemy and the gas cloud work out remaining burn damage from it.

The size is now read on every tick that reaches this point, so xEnemyDescription has to be set on any burning enemy; that is probably always so, but it is worth checking. The file header and the summary on iExistTimer both state a flat 10, so they need to mention large enemies. A test should pin the interval at areas just below and exactly at 2500 and 6400, and confirm that a player target stays at 10.

@@ -1,6 +1,7 @@
 /*
  * Runs a damage-over-time burn on one actor. Init finds the target enemy by ID when the first init
- * float is 0. Every 10 ticks Update spawns burning particles on a visible enemy or player. Clients
+ * float is 0. Every 10 ticks, or more often on large enemies, Update spawns burning particles on a
+ * visible enemy or player. Clients
  * stop there. On the server, every 30 ticks it deals damage and refreshes the Burning status. It
  * ends once the timer reaches iDestroyAt, the actor's HP reaches 0 or the actor has ultimate
  * guard, and Destroy then tells clients to drop their copies.
@@ -13,7 +14,8 @@
     public class _Spells_BurnInstance : ISpellInstance
     {
         /// <summary>
-        /// Ticks since the burn started. It drives the particle interval (10), the damage interval
+        /// Ticks since the burn started. It drives the particle interval (10, shorter on large
+        /// enemies), the damage interval
         /// (30) and the lifetime limit.
         /// </summary>
         public int iExistTimer;
@@ -75,7 +77,18 @@
             if (iExistTimer == 0)
                 xBurningActor.xBaseStats.AddStatusEffect(BaseStats.StatusEffectSource.Burning, 40);
 
-            if (iExistTimer % 10 == 0)
+            // Large enemies get particles more often, so the fire stays visible across their whole
+            // box. Small enemies and players keep the 10 tick interval.
+            int iParticleInterval = 10;
+            if (xBurningActor.enEntityType == IEntity.EntityType.Enemy)
+            {
+                Vector2 v2Size = (xBurningActor as Enemy).xEnemyDescription.v2ApproximateSize;
+                float fArea = v2Size.X * v2Size.Y;
+                if (fArea >= 6400f) iParticleInterval = 2;
+                else if (fArea >= 2500f) iParticleInterval = 5;
+            }
+
+            if (iExistTimer % iParticleInterval == 0)
             {
                 if (xBurningActor.enEntityType == IEntity.EntityType.Enemy)
                 {
